In the command location dialog, a popup or command the user inserts stays where it was put. The menu tree node itself offers no way to shift such a node past its neighbours or take it away again, so a misplaced entry cannot be corrected.

Let the dialog offer move up, move down and remove for nodes the user created, available only when they can apply; host menu entries stay fixed. Afterwards the positions of the user's nodes at that level must match what the tree shows, including the right side of a host separator, and the tree must still show a selection.

The node class describes itself as a popup, a command or a separator that either comes from the host menu or is created by the user. It carries a context menu through Commands, a Position, and the child list. What it lacks is anything that changes the place of a node once it sits in that list. InsertAbove puts a new node next to a reference, records a position relative to that reference and selects the new node, and there this class's help ends. Command nodes call it for another fresh command beside themselves, so a user who misses the right spot can add a second placeholder but gets no help here with the first.

The move itself is the easy part, because ObservableCollection has a Move method and the tree follows it. The harder part is Position. It is what the user's choice amounts to, and it is fixed at insertion time. If I only reorder the list, the tree shows one place and the position still names the old one, which is worse than no move at all.

The obvious candidate for recomputing it is GetDefaultPositionOfChild, which takes the nearest host entry above, else the nearest below, else first. It ignores separators, since IsAnchor excludes them and the search simply continues past them. Take the children Open, New, a host separator and Print, where New is the user's command with position After Open. After one step down the order is Open, separator, New, Print. GetDefaultPositionOfChild answers After Open for New, which is the other side of the separator from where the user just put it.

I therefore want a second rule for nodes the user has placed: look for an anchor only up to the next host separator in each direction, above first and then below. In the example the search above stops at once at the separator, the search below finds Print, and the result is Before Print. Only if the node's own group contains no host entry at all do I fall back to GetDefaultPositionOfChild, because a separator has no name or GUID that a position could use.

I do not want to change what GetDefaultPositionOfChild returns. Its comment promises the nearest entry above regardless of separators, and it is public, so other code probably relies on that. Both rules share the same core, though: first anchor above, else first anchor below. I move that into FindPosition, which takes the two sequences ordered from the node outwards. Reversing the upper part and taking the first anchor is the same as taking the last anchor in list order, so the default rule gives the same answers as before.

Only a host separator bounds a group. The class comment allows for separators created by the user, and those do not exist in the host menu, so a host entry beyond one is still a correct neighbour. IsHostSeparator makes that distinction explicit and sits beside IsAnchor, which already draws the line between host entries and everything else.

Other user nodes need attention as well. InsertAbove records Before reference even when the reference is itself a user node. Suppose the order is Open, B, A, Print, with A at After Open and B inserted above A, so B has Before A. If A moves down past Print, the order becomes Open, B, Print, A, and Before A would now place B behind Print. Removing A is no better, as B would name a node that is gone.

InsertionPositionData is opaque as far as this class uses it: it only constructs it. Rather than assume members for reading the reference back, I renew the positions of all user nodes at the level that already have one, plus the node just moved. In the example A becomes After Print and B becomes After Open. A sibling may switch from Before one entry to After the entry above it, but within the tree both describe the same spot. A sibling whose position is null keeps null, because that value means the user never chose one.

For the surface I choose three relay commands from the MVVM toolkit the class already builds on. They can be bound to buttons or keys directly, and they carry their own availability. Commands holds IVisualCommand items, which the derived nodes probably fill themselves, so I do not try to construct those in the base class. Putting the new actions on a button or a context menu entry remains a step for the view.

Availability depends on the neighbours, so it has to be announced whenever the child list changes: inserting a node below the last one makes a step down possible for it. Each node listens to its own Items and notifies the user nodes in it. Host nodes are skipped, since their answer is always no. The node that has just been removed is no longer in the list, so it announces its own state separately.

The toolkit's RelayCommand does not consult its condition when Execute is called directly, so Move and Remove check it themselves and do nothing if it fails. CanRemove requires that the parent still contains the node. Without that, a removed node would have index -1, and a step down would compute target 0 and look valid.

Selection has one trap. Parents on the selected path are marked without notification, as the property comment says. When a selected node is removed, its parent should become the selected node, but it is already marked, so setting IsSelected to true would raise nothing and the tree would show no selection. The same happens when the user moves a popup while one of its children is selected. Select remembers whether the node was marked before and raises the notification itself in that case. A move always selects the moved node, as an insertion does; a removal touches the selection only if the removed node was on the path.

Some orders cannot be expressed in a position at all. Two user commands side by side both refer to the same host entry, and a node alone behind a trailing separator falls back to the entry before that separator. I accept this, since the position format offers only before, after and first, and inventing more would reach well beyond the dialog's tree.

A test should pin the separator case in both directions, with After Open turning into Before Print and back again. It should also cover the pair A and B for a move and for a removal, a null position that stays null on an unmoved sibling, disabled commands on host nodes and at both ends of the list, and a PropertyChanged for IsSelected on the parent when its selected child is removed. One check that GetDefaultPositionOfChild still answers After Open across the separator would guard the shared search.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ELREVIA.PackageDesigner.DesignerProperties;
 using ELREVIA.PackageDesigner.Properties;
 using _3S.ElreVia.Core.Views;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One node of the host menu tree in the command location dialog: a popup, a command (or the user's new-command
-    /// placeholder) or a separator, taken from the host menu or created by the user.
+    /// placeholder) or a separator, taken from the host menu or created by the user. The user can move the created nodes
+    /// among their siblings and remove them; the host's own entries stay where they are.
     /// </summary>
     public abstract class MenuItemConfigViewModel : ObservableObject
     {
@@ -24,6 +26,10 @@
             _localization = localization;
             Parent = parent;
             Name = new LocalizableStringProperty(Resources.Name, Resources.Desc_Name_Popup, true, false, "Name", localization);
+            MoveUpCommand = new RelayCommand(() => Move(-1), () => CanMove(-1));
+            MoveDownCommand = new RelayCommand(() => Move(1), () => CanMove(1));
+            RemoveCommand = new RelayCommand(Remove, CanRemove);
+            Items.CollectionChanged += (sender, e) => NotifyItemCommands();
         }
 
         /// <summary>
@@ -38,6 +44,21 @@
         /// </summary>
         public ICollection<IVisualCommand> Commands { get; } = new List<IVisualCommand>();
 
+        /// <summary>
+        /// Moves a user node one place up among its siblings and selects it.
+        /// </summary>
+        public IRelayCommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves a user node one place down among its siblings and selects it.
+        /// </summary>
+        public IRelayCommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// Takes a user node and everything below it out of the tree. If it was selected, its parent is selected instead.
+        /// </summary>
+        public IRelayCommand RemoveCommand { get; }
+
         public LocalizableStringProperty Name { get; }
 
         /// <summary>
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// The selected nodes form one path from the root: selecting a node puts its parents on the path and takes the
-        /// nodes beside it and below it off. The parents are marked quietly, as the tree view shows one selected node.
+        /// nodes beside it and below it off. The parents are marked quietly, as the tree view shows one selected node;
+        /// <see cref="Select"/> also announces a node that was marked that way.
         /// </summary>
         public bool IsSelected
         {
@@ -84,7 +106,8 @@
         public virtual bool IsSeparator => false;
 
         /// <summary>
-        /// The position the user gave the node; null if none.
+        /// The position the user gave the node by inserting or moving it; null if none. It is renewed when a user node
+        /// beside it is moved or removed.
         /// </summary>
         public InsertionPositionData Position
         {
@@ -127,13 +150,8 @@
         public InsertionPositionData GetDefaultPositionOfChild(MenuItemConfigViewModel child)
         {
             var index = Items.IndexOf(child);
-            var above = Items.Take(index).LastOrDefault(IsAnchor);
-            if (above != null)
-                return new InsertionPositionData(InsertionPosition.After, above);
-            var below = Items.Skip(index + 1).FirstOrDefault(IsAnchor);
-            if (below != null)
-                return new InsertionPositionData(InsertionPosition.Before, below);
-            return new InsertionPositionData(InsertionPosition.First, null);
+            return FindPosition(Items.Take(index).Reverse(), Items.Skip(index + 1))
+                ?? new InsertionPositionData(InsertionPosition.First, null);
         }
 
         /// <summary>
@@ -152,6 +170,7 @@
         {
             var siblings = reference.Parent.Items;
             siblings.Insert(siblings.IndexOf(reference), newItem);
+            // The reference may be a user node: RenewPositions replaces the position when that node moves or goes.
             newItem.Position = new InsertionPositionData(InsertionPosition.Before, reference);
             newItem.IsSelected = true;
         }
@@ -168,6 +187,17 @@
 
         protected virtual LocalizableString CreateLocalizedName() => Name.SelectedLocalization;
 
+        /// <summary>
+        /// Selects the node and makes the tree view show it, even if it was already marked quietly as a parent.
+        /// </summary>
+        private void Select()
+        {
+            var wasMarked = _isSelected;
+            IsSelected = true;
+            if (wasMarked)
+                OnPropertyChanged(nameof(IsSelected));
+        }
+
         private void Deselect()
         {
             foreach (var child in Items)
@@ -175,6 +205,89 @@
             SetProperty(ref _isSelected, false, nameof(IsSelected));
         }
 
+        private bool CanRemove() => IsUserItem && Parent != null && Parent.Items.Contains(this);
+
+        private bool CanMove(int offset)
+        {
+            if (!CanRemove())
+                return false;
+            var target = Parent.Items.IndexOf(this) + offset;
+            return target >= 0 && target < Parent.Items.Count;
+        }
+
+        private void Move(int offset)
+        {
+            if (!CanMove(offset))
+                return;
+            var index = Parent.Items.IndexOf(this);
+            Parent.Items.Move(index, index + offset);
+            Parent.RenewPositions(this);
+            Select();
+        }
+
+        private void Remove()
+        {
+            if (!CanRemove())
+                return;
+            var wasSelected = _isSelected;
+            Deselect();
+            Parent.Items.Remove(this);
+            Parent.RenewPositions(this);
+            NotifyCommands();
+            if (wasSelected)
+                Parent.Select();
+        }
+
+        /// <summary>
+        /// Brings the positions of the user's nodes in line with their places after one of them was moved or removed.
+        /// Nodes without a position keep none, except for the moved one.
+        /// </summary>
+        private void RenewPositions(MenuItemConfigViewModel changed)
+        {
+            foreach (var item in Items.Where(i => i.IsUserItem && (i.Position != null || i == changed)))
+                item.Position = GetPositionInGroup(item);
+        }
+
+        /// <summary>
+        /// Like the default position, but prefers the host entries on the child's side of the host separators.
+        /// </summary>
+        private InsertionPositionData GetPositionInGroup(MenuItemConfigViewModel child)
+        {
+            var index = Items.IndexOf(child);
+            var above = Items.Take(index).Reverse().TakeWhile(i => !IsHostSeparator(i));
+            var below = Items.Skip(index + 1).TakeWhile(i => !IsHostSeparator(i));
+            return FindPosition(above, below) ?? GetDefaultPositionOfChild(child);
+        }
+
+        /// <summary>
+        /// Both sequences start beside the node and lead away from it. Null if neither has a host entry.
+        /// </summary>
+        private static InsertionPositionData FindPosition(IEnumerable<MenuItemConfigViewModel> above, IEnumerable<MenuItemConfigViewModel> below)
+        {
+            var anchorAbove = above.FirstOrDefault(IsAnchor);
+            if (anchorAbove != null)
+                return new InsertionPositionData(InsertionPosition.After, anchorAbove);
+            var anchorBelow = below.FirstOrDefault(IsAnchor);
+            if (anchorBelow != null)
+                return new InsertionPositionData(InsertionPosition.Before, anchorBelow);
+            return null;
+        }
+
+        private void NotifyItemCommands()
+        {
+            foreach (var item in Items.Where(i => i.IsUserItem))
+                item.NotifyCommands();
+        }
+
+        private void NotifyCommands()
+        {
+            MoveUpCommand.NotifyCanExecuteChanged();
+            MoveDownCommand.NotifyCanExecuteChanged();
+            RemoveCommand.NotifyCanExecuteChanged();
+        }
+
         private static bool IsAnchor(MenuItemConfigViewModel item) => !item.IsUserItem && !item.IsSeparator;
+
+        private static bool IsHostSeparator(MenuItemConfigViewModel item) => !item.IsUserItem && item.IsSeparator;
     }
 }
